The match intro always plays for a fixed four seconds before the match scenes load. The player has no way to cut it short, which gets tedious when starting match after match. Pressing A only replays the animations without touching the timer.

I want a key that skips the rest of the intro and starts the match at once. The key should be settable in the inspector. It must not fire from the same key press that opened the screen. It must not load the match scenes twice if the timer also runs out. Other UI should be able to trigger the same skip.

When the intro screen is shown, OnShow fills in the team logos, names and star icons and fades the "match" control in. It picks uniforms and loads a random player model for each team, then starts each model's start animation with its idle animation queued after it. Finally it schedules DoStartGame with Invoke("DoStartGame", 4f). Nothing can shorten that wait. Update only watches the A key, which replays the animations and the fade, and its own comment says it does not restart the 4 second timer. So every match begins with the same four seconds of intro, whatever the player does.

What I want is a skip key that cancels the pending call and runs DoStartGame right away. The obvious way is to add a branch in Update next to the A key check that calls CancelInvoke("DoStartGame") and then DoStartGame(). The file already calls the method through Invoke by name. Using the same string in CancelInvoke keeps the two in step, and the existing comment warning about renaming DoStartGame covers both calls.

The branch alone is not safe, though. Update runs whenever the component is enabled. Nothing in these lines shows that closing the menu stops Update, because the A key branch has no such check either. A bare skip check could therefore start a match from whatever screen is on view if the player presses the key. I add a private introRunning flag. It is set in OnShow at the moment the timer is scheduled and cleared when DoStartGame begins. The skip branch tests it first, so the key does nothing before the intro is shown or after the match has started. The field defaults to false, so the behaviour before the first OnShow is also covered.

The flag also guards DoStartGame itself. That method calls Game.Reset() and loads "stad" or "stad2", then "saha", then "game", all additively. Running it twice would stack a second copy of every scene on top of the first. CancelInvoke should already stop the timer after a skip. I still make DoStartGame return early when introRunning is false and clear the flag before it does any work, so a second call of any kind is harmless. The order inside the method stays as it is: Reset, then havaDurum set to clear, then the three loads. The comment about Reset running before havaDurum stays true.

Next is the key press that opened this screen. Both the weekly matches menu and the quick match menu call Menu.Show on this menu. If the player confirms there with the same key that is bound to skip, GetKeyDown could be true in the same frame this screen's Update first runs, and the intro would vanish at once. To avoid that, I record introStartTime = Time.time in OnShow. The skip branch also requires Time.time - introStartTime >= skipDelay. skipDelay is a public float defaulting to 0.5f, so it can be tuned in the inspector next to the key.

The key is a public KeyCode skipKey defaulting to KeyCode.Space. It sits with the other public fields, model1, model2, player1 and player2, so it shows up in the inspector the same way. I keep A as the replay key and do not fold replay and skip together. If someone sets skipKey to KeyCode.A, the skip branch is checked first and returns, so a single press skips rather than replaying and then skipping in the same frame.

Other UI may want to skip too, such as a button on the intro screen. So the cancel-and-start step lives in a public method, SkipIntro, and Update calls it. SkipIntro checks introRunning itself and does nothing when the intro is not running. It does not apply skipDelay. The delay exists only to absorb a stray key press, and a deliberate call from code or a button should take effect at once.

In OnShow I also call CancelInvoke("DoStartGame") just before scheduling the new Invoke. If the menu were shown again while an earlier timer was still pending, there would otherwise be two timers. The guard in DoStartGame would stop the second from loading anything, but the first would cut the new intro short. Cancelling first means each showing gets exactly its own four seconds. The delay stays 4f and the order of everything before it in OnShow is unchanged.

Two examples compare before and after. Today, if the player presses Space 1.5 seconds into the intro, nothing happens, and DoStartGame runs at 4 seconds. With the new lines, at 1.5 seconds introRunning is true and 1.5 is at least 0.5. SkipIntro cancels the timer and runs DoStartGame once, which clears introRunning and loads the three scenes. Nothing fires at 4 seconds, and a second Space press finds introRunning false and does nothing. In the second example the player presses Space at 0.2 seconds. Today that does nothing either. Under the new lines 0.2 is less than 0.5, so the press is ignored and the intro continues. A press later on still skips, and with no press the timer fires at 4 seconds as before.

Nothing callers rely on changes. current, model1, model2, player1 and player2 keep their names and types. The menu scene setup still reads macBaslat.model2 and macBaslat.player2, and a test reads Menu_MacBaslat.current.player1. The menu is still opened through Menu.Show(Menu_MacBaslat.current). Without any key press the flow is exactly what it is today: the same fade, the same animations, and the same scene loads after four seconds.

A test should pin down four things. Calling SkipIntro before the menu is shown loads nothing. Calling it during the intro loads "game" once and not again when four seconds pass. Calling it twice loads the scenes only once. A skip key press within skipDelay of OnShow leaves the intro running. It would also be worth checking that showing the menu twice in a row leaves a single pending timer.

@@ -8,6 +8,15 @@
     public static Menu_MacBaslat current;
     public BitModelViewer model1, model2;
     public ModelPlayer player1, player2;
+    // Key that ends the intro early and starts the match at once.
+    public KeyCode skipKey = KeyCode.Space;
+    // Seconds after the intro starts before skipKey is accepted, so the key press that opened
+    // this menu does not also skip the intro.
+    public float skipDelay = 0.5f;
+
+    // True from OnShow until DoStartGame runs.
+    bool introRunning;
+    float introStartTime;
 
     protected override void OnAwake()
     {
@@ -48,11 +57,24 @@
 
         // Invoke calls by method name, so renaming DoStartGame breaks the scene load without a
         // compile error.
+        // Any timer left from an earlier showing is cancelled so only this intro's timer runs.
+        introRunning = true;
+        introStartTime = Time.time;
+        CancelInvoke("DoStartGame");
         Invoke("DoStartGame", 4f);
     }
 
     void Update()
     {
+        // Pressing skipKey ends the intro and starts the match at once. It is ignored until
+        // skipDelay seconds have passed, and once the match has started. If skipKey is A, the
+        // skip wins over the replay below.
+        if(introRunning && Input.GetKeyDown(skipKey) && Time.time - introStartTime >= skipDelay)
+        {
+            SkipIntro();
+            return;
+        }
+
         // Pressing A replays the intro animations and fade. It does not restart the 4 second
         // timer.
         if(Input.GetKeyDown(KeyCode.A))
@@ -63,6 +85,18 @@
             player2.PlayQueued("idle2", 1f);
             JQ.Fade(control.FindControl("match"), 0, 1, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Ends the intro early and starts the match now. Does nothing if the intro is not running.
+    /// skipDelay applies only to skipKey, not to this call.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if(!introRunning)
+            return;
+        CancelInvoke("DoStartGame");
+        DoStartGame();
     }
 
     /// <summary>
@@ -91,6 +125,11 @@
 
     void DoStartGame()
     {
+        // The scenes load only once per intro, even if the timer fires after a skip.
+        if(!introRunning)
+            return;
+        introRunning = false;
+
         // Reset runs before havaDurum is set. Because the weather is always clear here, "saha" is
         // always the pitch loaded.
         Game.Reset();
